When parsing of a string concatenation template fails, the result only gives a zero-based index into the source. For templates that span several lines, whoever reads the failure has to count characters by hand to find the spot. A mismatch result should also tell the one-based line and column of the failed symbol, and offer a short excerpt of that line with a marker under the symbol.

A result built as a mismatch must also always report itself as one. Today an empty source with index -1 passes for a successful parse. Successful results and the existing index stay as they are.

The parse result carries a single piece of information about a failure, the integer behind MismatchSymbolIndex. HasMismatch is derived from the same integer by testing whether it is zero or greater. So one number does two jobs: it says where parsing stopped, and its sign says whether parsing stopped at all. Both jobs are done poorly, the first because a bare offset is hard to use, the second because an offset can be negative for a result that was meant as a failure.

Take the offset first. With the source "Name: {Name}\nCity: {City" the closing brace is missing on the second line. The parser has a branch that calls MismatchResult with origin.Length - 1, which here is 23. That is all a reader gets today. The first line is 12 characters long and the line break sits at index 12, so the second line starts at 13 and the symbol is its eleventh character, but that arithmetic is left to the person reading the message. With the new members the same result says MismatchLine 2 and MismatchColumn 11, and the excerpt is "City: {City", a new line, ten spaces and a caret, which lands under the final y.

Now the sign. The same call with an empty source yields index -1. MismatchResult passes that on, the constructor stores it, and HasMismatch compares it with zero and answers false. The result then claims success while its ExpressionTemplate is null, because MismatchResult always passes null there. The translators read ExpressionTemplate, so they would probably trip over that null later and far from the cause. Whether the parser actually reaches that branch for an empty source still has to be checked, but the factory should not be able to produce such a contradiction in any case.

I therefore separate the two facts. A private constructor takes the mismatch state as its own argument and HasMismatch becomes a stored property. MismatchResult passes true, so its results are mismatches whatever the index is. The public constructor keeps its four parameters and its documented rule: it delegates with mismatchSymbolIndex >= 0, so the parser's success path with -1 still gives HasMismatch false, and any caller passing a non-negative index still gets true. Nothing at the call sites has to change.

The alternative would be to clamp the index inside MismatchResult, turning -1 into 0. That would make HasMismatch true without a second constructor, but it would also change the value MismatchSymbolIndex hands back and point at a character that does not exist in an empty string. Keeping the index exactly as given and storing the state beside it is more honest and leaves existing readers of the index alone.

Line and column are worked out in the constructor, only when there is a mismatch, so a successful parse does no scanning and reports 0 for both. Since real positions start at 1, zero cannot be confused with one. Only the line feed counts as a line break, which covers both common line endings; a carriage return before it is trimmed from the excerpt so that it does not disturb the output. The excerpt itself is a method, because it builds a new string each time and most readers will only want it when composing an error.

I do not put a sentence such as "unexpected symbol" into the result. The index sometimes marks the last character of a source that ended too early, and there the symbol itself is not unexpected. Showing the line and the marker is correct in both situations, and the wording stays with whoever raises the error. In the padding before the caret, tabs are repeated as tabs, otherwise an indented template would show the marker in the wrong place.

The constructor accepts a null source or an index past the end today without complaint, and it has to stay that way, because building a failure description must not itself fail. So the scan works on a copy that falls back to an empty text, and the offset is held between zero and the text length. For the empty source with -1 this gives line 1, column 1, and an excerpt made of an empty line followed by the caret, while MismatchSymbolIndex still says -1.

Tests should pin the two-line example with its line, column and excerpt, a single-line source, and a source with carriage return and line feed. They should also fix the tab padding, the empty source with -1 reporting a mismatch, an index beyond the end, and the public constructor with -1 giving no mismatch, zero for line and column, and an empty excerpt.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SolveLix.CodeCruiser.Data.Contracts.Expressions.StringConcatination
 {
@@ -10,9 +11,10 @@
         private readonly int _mismatchSymbolIndex;
         /// <summary>
         /// A mismatch result has no template and no placeholders; index gives the position of the
-        /// offending character.
+        /// offending character. The result is a mismatch whatever the index is, so an empty origin
+        /// with index -1 is reported as failed too.
         /// </summary>
-        public static ExpressionTemplateParseResult MismatchResult(string origin, int index) => new ExpressionTemplateParseResult(origin, null, Array.Empty<PlaceHolder>(), index);
+        public static ExpressionTemplateParseResult MismatchResult(string origin, int index) => new ExpressionTemplateParseResult(origin, null, Array.Empty<PlaceHolder>(), index, true);
 
         /// <summary>
         /// One distinct placeholder from a template; its position in PlaceHolders is the number
@@ -43,11 +45,36 @@
         /// A mismatch index of -1 or lower means parsing succeeded.
         /// </summary>
         public ExpressionTemplateParseResult(string origin, string expressionTemplate, PlaceHolder[] placeHolders, int mismatchSymbolIndex)
+            : this(origin, expressionTemplate, placeHolders, mismatchSymbolIndex, mismatchSymbolIndex >= 0)
+        {
+        }
+
+        private ExpressionTemplateParseResult(string origin, string expressionTemplate, PlaceHolder[] placeHolders, int mismatchSymbolIndex, bool hasMismatch)
         {
             Origin = origin;
             ExpressionTemplate = expressionTemplate;
             PlaceHolders = placeHolders;
             _mismatchSymbolIndex = mismatchSymbolIndex;
+            HasMismatch = hasMismatch;
+
+            if (hasMismatch)
+            {
+                string text = origin ?? string.Empty;
+                int offset = Math.Max(0, Math.Min(mismatchSymbolIndex, text.Length));
+                int line = 1;
+                int lineStart = 0;
+                for (int i = 0; i < offset; i++)
+                {
+                    if (text[i] == '\n')
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+
+                MismatchLine = line;
+                MismatchColumn = offset - lineStart + 1;
+            }
         }
 
         /// <summary>
@@ -65,10 +92,40 @@
         /// <summary>
         /// Is parsing mismatch
         /// </summary>
-        public bool HasMismatch => _mismatchSymbolIndex >= 0;
+        public bool HasMismatch { get; }
         /// <summary>
         /// Returns index of the symbol that failed (use <see cref="HasMismatch"/> for validation)
         /// </summary>
         public int MismatchSymbolIndex => _mismatchSymbolIndex;
+        /// <summary>
+        /// One-based line of the symbol that failed, 0 when there is no mismatch
+        /// </summary>
+        public int MismatchLine { get; }
+        /// <summary>
+        /// One-based column of the symbol that failed, 0 when there is no mismatch
+        /// </summary>
+        public int MismatchColumn { get; }
+
+        /// <summary>
+        /// Returns the source line that failed with a marker under the failed symbol,
+        /// or an empty string when there is no mismatch.
+        /// </summary>
+        public string GetMismatchExcerpt()
+        {
+            if (!HasMismatch)
+            {
+                return string.Empty;
+            }
+
+            string line = (Origin ?? string.Empty).Split('\n')[MismatchLine - 1].TrimEnd('\r');
+            var excerpt = new StringBuilder(line).Append(Environment.NewLine);
+            for (int i = 0; i < MismatchColumn - 1; i++)
+            {
+                // tabs are repeated to keep the marker aligned
+                excerpt.Append(i < line.Length && line[i] == '\t' ? '\t' : ' ');
+            }
+
+            return excerpt.Append('^').ToString();
+        }
     }
 }
